Anyone who needs the members of several business units has to ask for each unit separately and merge the results. A member that belongs to more than one unit then turns up more than once, and every caller has to remove the repeats itself.

Please add a public GetMembersOfBusinessUnits to the business unit queries class. It should take an array of unit paths and return the stored member GUIDs as one array, each member listed once, in the order first met. A missing array or an empty path should be rejected before any unit is bound. The existing single-unit calls must behave as they do now.

The class answers membership questions for exactly one unit at a time. GetBusinessUnitMembers takes a single path, checks it, binds the unit through AdmBusinessUnitQueriesHelper and turns each value of the stored attribute into a Guid. FindBusinessUnitMembers also works on a single unit, but starts a search and hands back whatever FindMembers returns. Nothing here combines units, although units can overlap, so the combining and the removal of repeats fall to whoever calls.

Take unit A storing members g1 and g2, and unit B storing g2 and g3. Today a caller makes two calls, gets g1, g2 and then g2, g3, and has four entries after joining them, with g2 twice. With the new method, passing the paths of A and B in that order gives g1, g2, g3. Passing B first gives g2, g3, g1, because the order follows the paths and, inside each unit, the order in which the values are read.

I build on the stored GUIDs and not on the search. FindMembers returns an object that this class passes on as a plain object, so merging several of them would mean consuming search results here and deciding how they are released. The stored GUIDs are simple values with a natural equality, which is all that is needed to recognise the same member in two units.

The reading part has to be shared, so I split it from the guard at the top of GetBusinessUnitMembers into a private ReadMemberGuids. The plural method could call the public one in a loop, but then a bad path would be reported under the name businessUnitPathArg, which is not a parameter the caller passed. With the split, each public method guards its own argument under its own name, and the attribute name and the 16-byte requirement still live in one place. For the single-unit call the sequence is unchanged: guard first, then the same read with the same path.

For the merge I keep a HashSet of GUIDs already seen beside a List that holds the result. The set alone would remove repeats, but its enumeration order is not something I want to promise, and a stable order makes the result easier to compare and to test. This needs System.Collections.Generic, which joins the other using directives.

The checks run in a separate pass before any reading. If the paths are the one for A followed by an empty string, the call fails on the empty string without having bound A. A null array throws ArgumentNullException, while a null or empty entry goes through the same ThrowIfNullOrEmpty helper the other methods use, naming businessUnitPathsArg. An empty array is a legitimate request for nothing and gives an empty result. The same path given twice is bound twice but adds no entries the second time. If a later unit cannot be bound, the exception reaches the caller and no partial list is returned, which I prefer to a silently incomplete answer.

The comment at the head of the file says that both methods bind the unit by path, which stops being true with a third one, so its wording has to follow. The method is added to the class only. I leave its interfaces as they are, so code that holds only an interface reference will not see it; offering it there, or on the pipelined counterpart, would probably touch other types and is a separate decision. The class name string adm-BusinessUnitQueries, which the program also keeps as a constant, is not affected.

A test should pin down the overlap case with its exact order, the reversed order, a unit with no stored members between two that have some, and an empty array. It should also check that an empty path in second position fails before the first unit is bound, and that GetBusinessUnitMembers still returns for one unit what it returns today, including any repeated value, since only the new method removes repeats.

@@ -1,10 +1,12 @@
 /*
  * Non-pipelined directory class for the business unit queries container. GetBusinessUnitMembers
  * reads member GUIDs stored as binary values on a bound business unit. FindBusinessUnitMembers
- * starts a member search on that unit. Both bind the unit by path through
+ * starts a member search on that unit. GetMembersOfBusinessUnits reads the stored GUIDs of
+ * several units and lists each member once. All of them bind units by path through
  * AdmBusinessUnitQueriesHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
@@ -30,6 +32,14 @@
     {
         Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfNullOrEmpty(businessUnitPathArg, "businessUnitPathArg");
 
+        return ReadMemberGuids(businessUnitPathArg);
+    }
+
+    /// <summary>
+    /// Reads the member GUIDs stored on one business unit. The caller has checked the path.
+    /// </summary>
+    private Guid[] ReadMemberGuids(string businessUnitPathArg)
+    {
         // Each attribute value becomes one Guid, so each value must be 16 bytes for the Guid
         // constructor. A missing or empty attribute gives an empty array.
         byte[][] guidBytes = AdsiHelper.GetAttributeValues<byte[]>(
@@ -49,6 +59,39 @@
 
         var businessUnit = AdmBusinessUnitQueriesHelper.GetBusinessUnit(this, businessUnitPathArg);
         return businessUnit.FindMembers();
+    }
+
+    /// <summary>
+    /// Returns the stored member GUIDs of several business units as one array. A member of more
+    /// than one unit is listed once, at the place where it is first met.
+    /// </summary>
+    public Guid[] GetMembersOfBusinessUnits(string[] businessUnitPathsArg)
+    {
+        if (businessUnitPathsArg == null)
+        {
+            throw new ArgumentNullException("businessUnitPathsArg");
+        }
+
+        // Check every path before the first unit is bound.
+        foreach (string businessUnitPath in businessUnitPathsArg)
+        {
+            Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfNullOrEmpty(businessUnitPath, "businessUnitPathsArg");
+        }
+
+        var seenGuids = new HashSet<Guid>();
+        var memberGuids = new List<Guid>();
+        foreach (string businessUnitPath in businessUnitPathsArg)
+        {
+            foreach (Guid memberGuid in ReadMemberGuids(businessUnitPath))
+            {
+                if (seenGuids.Add(memberGuid))
+                {
+                    memberGuids.Add(memberGuid);
+                }
+            }
+        }
+
+        return memberGuids.ToArray();
     }
 
     public override AdmObjectTypeInfo ObjectTypeInfo
